The development stand-in for the lens driver transporter allocates a new empty array every time configuration, EEPROM bytes or device status are read. Device status in particular is probably polled repeatedly while the application runs in development mode, so each poll leaves a small piece of garbage behind. The dummy should answer these reads without allocating at all, while returning the same contents as today: empty arrays of the same types, for any arguments. Callers and the controller's handling of the results must not change. The comments should say why the arrays are shared.

This class is what the controller builds instead of the real transporter when the SDK reports development mode. All of its reads return constants. Most of those constants cost nothing per call: the strings are literals, which the runtime interns, and the floats, the bool and the enum value are plain values. Three members are the exception. `ReadConfiguration` runs `new string[0]`, `GetEepromBytes` runs `new byte[0]`, and `GetDeviceStatus` runs `new IDeviceErrorState[0]`. Each call creates a fresh heap object that is thrown away as soon as the caller has checked its length or looped over nothing.

`GetDeviceStatus` matters most. Its doc comment ties it to the controller's disconnect scan, and a scan like that is probably driven from a timer or polling loop for as long as the device is in use. Under the dummy, every iteration of that loop allocates. One empty array is small, but a loop running for a whole development session adds steady pressure on the garbage collector for no reason. The real hardware path cannot avoid allocating, because it has to build its answer. The dummy has nothing to build.

A zero-length array is effectively immutable. It has no element a caller could overwrite, and its length cannot change, so one instance per element type can safely go to every caller. I plan to add three private static readonly fields, one each for `string[]`, `byte[]` and `IDeviceErrorState[]`, initialised once with the same `new T[0]` expressions the methods use now. The three methods will return those fields. The contents and the declared return types stay exactly as they are.

I considered `Array.Empty<T>()`, since it is the standard-library way to say the same thing. It needs a `using System;` that the file does not have. It also assumes a framework version I would have to confirm for this project. Private static fields work on any target, keep the change inside this class and follow the file's existing habit of spelling the empty arrays out directly. The fields take the underscore-prefixed camel-case names that `_connected` already uses.

Making the class a singleton is not an option. The controller creates its own dummy instance, and the `_connected` flag belongs to that instance, so it must not be shared. Only the arrays, which hold no state, become static. The connect, reconnect and disconnect methods and `IsConnected` keep working per instance exactly as before.

Here is what a caller sees. Today, calling `GetDeviceStatus()` twice gives two different arrays, each with `Length` 0, and `ReferenceEquals` between them is false. Afterwards both calls give `Length` 0 and `ReferenceEquals` is true. `GetEepromBytes(0, 16)` returns a zero-length byte array both before and after, because the dummy ignores `index` and `length` and will keep doing so. `ReadConfiguration()` returns a zero-length string array in both cases. Anything that enumerates, counts or checks length behaves the same.

The one observable difference is reference identity. A caller that used a returned array as a lock object, or compared two results by reference expecting them to differ, would now behave differently. Both would be odd things to do with an empty result from a driver read, and the interface gives no such promise. I think this risk is acceptable for a stand-in that only runs in development. Casting the arrays to `IList` and trying to add to them already throws today, because arrays are fixed-size, so sharing them opens no new way to mutate them.

Thread safety is simple. Static readonly fields are set once by the type initialiser, which the runtime runs exactly once and publishes safely to all threads. After that, every thread reads the same immutable references. No locking is needed. This matters because the status scan probably runs on a different thread from the code that reads configuration.

The file's header comment says the flag is the only state. With static fields added, that needs a small correction: the flag is the only mutable state. I will also add a sentence saying the array reads share one empty instance per type and why. The existing doc comment on `GetDeviceStatus` explains that an empty result lets `AssignProducts` build a product from LENS1234. That stays true, and I will extend it to note that the empty result is now a shared instance. `ReadConfiguration` and `GetEepromBytes` get short doc comments of their own. The EEPROM one says plainly that the arguments are ignored, so nobody expects the shared array to reflect `length`.

Nothing else in the class allocates per call, so these three members are the whole of the hot-path cost the dummy adds. The write, save, clear and setup methods are empty bodies, and the scalar reads return constants. I leave them alone. Touching them would change nothing measurable and would only add noise to a focused change.

A test should pin down two things. First, all three reads still return zero-length arrays of the right type, and `GetEepromBytes` does so for several argument pairs, including a non-zero length. Second, repeated calls to each read return the same instance, which guards against someone later reintroducing a per-call allocation. A third check is worth adding: two separate dummy instances still track `_connected` independently through `Connect`, `Disconnect` and `IsConnected`, so the new static members clearly have not pulled any per-instance state into shared storage.

The construction line in the controller is not affected. It still calls the parameterless constructor and stores the object as `ITalvedexDriverDeviceTransporter`. No public member is renamed, no signature changes, and the interface contract is met exactly as before. The controller's development path simply stops producing garbage on each status poll.

@@ -1,8 +1,11 @@
 /*
  * Answers the transporter interface without any hardware: each connect or reconnect sets a private
  * flag that IsConnected reports and Disconnect clears, reads return fixed values, and the write,
- * save, clear and setup methods do nothing. The flag is the only state, and no other member checks
- * it, so reads succeed whether or not a connect ran first.
+ * save, clear and setup methods do nothing. The flag is the only mutable state, and no other member
+ * checks it, so reads succeed whether or not a connect ran first. The array reads hand back one
+ * shared empty array per element type instead of allocating a fresh one on every call, because they
+ * are probably polled in a loop (device status in particular) and each call would otherwise leave a
+ * small garbage object behind.
  */
 using ZalvaNex.Device.Errors;
 using OptoProductModuleApi.Device;
@@ -17,6 +20,16 @@
 		/// IsConnected reports false until one of the connect methods runs.
 		/// </summary>
 		private bool _connected;
+
+		/// <summary>
+		/// Zero-length arrays returned by the array reads. A zero-length array has no element a caller
+		/// could overwrite, so one instance per element type can be handed to every caller safely and
+		/// the reads allocate nothing. These are shared by all instances; the connected flag is not.
+		/// </summary>
+		private static readonly string[] _emptyConfiguration = new string[0];
+		private static readonly byte[] _emptyEepromBytes = new byte[0];
+		private static readonly IDeviceErrorState[] _emptyDeviceStatus = new IDeviceErrorState[0];
+
 		public bool Connect(IDevicePort port)
 		{
 			return _connected = true;
@@ -106,9 +119,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the shared empty configuration array; no lines are ever reported.
+		/// </summary>
 		public string[] ReadConfiguration()
 		{
-			return new string[0];
+			return _emptyConfiguration;
 		}
 
 		public ETalvedexDriverMode ReaDriverMode()
@@ -175,9 +191,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ignores index and length and returns the shared empty byte array.
+		/// </summary>
 		public byte[] GetEepromBytes(int index, int length)
 		{
-			return new byte[0];
+			return _emptyEepromBytes;
 		}
 
 		public void SetEepromBytes(int index, byte[] bytes)
@@ -186,11 +205,12 @@
 
 		/// <summary>
 		/// An empty status array means the controller's disconnect scan finds nothing, so
-		/// AssignProducts builds a product from LENS1234.
+		/// AssignProducts builds a product from LENS1234. The same empty instance is returned on every
+		/// call, so polling the status allocates nothing.
 		/// </summary>
 		public IDeviceErrorState[] GetDeviceStatus()
 		{
-			return new IDeviceErrorState[0];
+			return _emptyDeviceStatus;
 		}
 
 		public void WriteFocalPowerNoResponseContinuousMode(float focalPower)
